The overlay that shows a TextBox's selection while the box is unfocused always uses the system highlight brush at a fixed 0.4 opacity. Hosts with their own colour schemes cannot make it match or stand out. Callers should be able to choose the colour and strength, with today's look as the default.

OnRender builds a GeometryGroup of one or more selection rectangles. It then calls PushOpacity(0.4) and fills the group with SystemColors.HighlightBrush. Both values are hard-coded at that one spot. Code that creates the adorner can only construct it and call SetSuppress, so it has no way to change how the overlay looks. In a host with a dark or custom palette, the system highlight colour at 40% can clash with the theme or almost vanish, and nothing can be done about it short of changing this class.

I want one public method that sets both the brush and the opacity, stored in two private fields that OnRender reads. A brush of null means "use SystemColors.HighlightBrush", and the opacity field starts at 0.4. An adorner that is never configured therefore draws exactly as it does now, and the construction in the host code and its SetSuppress calls stay as they are. I prefer one method to two separate properties, because colour and opacity are usually chosen together and each change should cause a single redraw. The method calls InvalidateVisual so an unfocused box with a selection picks up the new look at once, rather than on the next unrelated layout pass. The brush is resolved when drawing, not stored at setup, so the default still follows SystemColors if the system theme changes.

For edge cases, opacity is clamped to the range 0 to 1 so a stray value such as 1.5 becomes 1.0 and -0.2 becomes 0. Passing null as the brush returns the overlay to the system brush. The file header says the rectangles are filled with the system highlight brush, and the comment next to PushOpacity names the 0.4 figure. Both need rewording so they describe the default rather than a fixed value.

As an example, with no call to the new method the selection is drawn with SystemColors.HighlightBrush at 0.4, the same as today. After SetHighlightAppearance(Brushes.Yellow, 0.25), the same rectangles are filled yellow at 0.25. A test should check that default and the clamping.

@@ -4,7 +4,7 @@
  * editor when built, and SetSuppress switches drawing off. OnRender draws a selection on one
  * visual line as a single rectangle. A selection over several lines is clipped to the visible
  * lines and drawn as one rectangle per line, and all of them are filled together with the system
- * highlight brush.
+ * highlight brush at 0.4 opacity, unless a caller picks another brush or opacity.
  */
 #pragma warning disable 1591
 
@@ -24,6 +24,8 @@
     {
         private bool _suppress;     // It's true if AddText() is running
         private TextBox _editor;
+        private Brush _highlightBrush = null;   // null means SystemColors.HighlightBrush
+        private double _highlightOpacity = 0.4;
 
         public SelectionHighlightAdorner(TextBox editor) : base(editor)
         {
@@ -36,6 +38,15 @@
         public void SetSuppress(bool suppress)
         {
             _suppress = suppress;
+        }
+
+        // Chooses the brush and opacity of the overlay. A null brush falls back to the system
+        // highlight brush; opacity is clamped to 0..1. The adorner redraws at once.
+        public void SetHighlightAppearance(Brush brush, double opacity)
+        {
+            _highlightBrush = brush;
+            _highlightOpacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -147,10 +158,10 @@
                 }
 
                 // highlight
-                drawingContext.PushOpacity(0.4);
-                // At the 0.4 opacity pushed just above, the highlight tints the text rather than
-                // hiding it.
-                drawingContext.DrawGeometry(SystemColors.HighlightBrush, null, geo);
+                drawingContext.PushOpacity(_highlightOpacity);
+                // At the default 0.4 opacity pushed just above, the highlight tints the text rather
+                // than hiding it.
+                drawingContext.DrawGeometry(_highlightBrush ?? SystemColors.HighlightBrush, null, geo);
             }
         }
     }
